The per-frame code of the inbox page is harder to follow than what it does. The exit event is handled in the fallback branch of the menu event switch, every handled event clears the pending event for itself, the whole claim sequence sits inside the switch, and the button opacity and empty-list notices are written as inverted or duplicated conditions. Please make this code state its rules directly, so that adding or changing a button does not risk an event that fires again every frame. What the player sees and what each button does must stay the same.

The part of Process that deals with the pending menu event is a switch over MenuAction, and it is awkward in a specific way. The exit event belongs to the same enum as all the others, yet it has no case of its own. It is caught under default, by comparing the raw integer with a cast of MenuAction.eExit, and a comment is needed to explain why. A reader scanning the case labels to learn which events the page answers does not find exit among them.

The second weakness is the reset. Each branch that acts on an event ends by setting MenuEvent to zero, and that statement stands six times: for exit, login, gift, request, invite and claim. The rule behind it is a single one, stated in the comment above the switch: a handled event must not be acted on again next frame. Spelled out per branch, it is easy to forget. A new button whose case lacks that line would run its action on every frame for as long as the event stays set.

The claim branch adds to this. It has its own braces to scope the five locals plus the message that it declares, and it holds the slot arithmetic, the claim and send calls, the removal, the reload and the "fbremv" signal. All of that is one operation on one card, and it buries the end of the switch, which is exactly where a reader looks to see what happens after an event.

The display conditions just above have the same flavour. The three opacity lines each negate the login state and then choose 0.5f or 1f, so the reader has to invert the test three times to learn that a logged-in user gets full opacity. The notices for an empty list are set through an if and an else that both touch m_NoMessages and m_NotLoggedIn, although each notice follows from a short boolean expression.

For the switch I give eExit an ordinary case that calls Close, and I let default mean only that the event is not ours. A local named handled starts as true and default sets it to false. After the switch, one check resets MenuEvent when handled is true. A new case then gets the reset without doing anything, and only the fallback has to opt out.

I consider resetting the event once before the switch, which would be shorter still, but it is not equivalent. An event the page does not know is left untouched today, probably because some other part of the menu system may want it, and clearing first would swallow it. It would also change the order: at present the reset comes after the action, so an action that throws leaves the event pending, and anything an action writes to MenuEvent is overwritten with zero. Resetting after the switch keeps both.

Another option is to move the whole switch into a method that returns whether it handled the event. That works too, but it re-indents every case for little gain, since the login and social cases are only a few lines each. The claim sequence is the one piece with real content, so that is what I move out, into a private ClaimMessage that takes the card slot. The translation from event number to slot stays in the switch, because it is knowledge about events and not about messages.

Inside ClaimMessage the order has to stay exactly as it is. HasMessageData is read before ClaimGift and SendGift, and both of those are stored in locals before the condition, so that a true result from the first does not skip the second. Folding them into one expression with a short-circuiting or would look tidier and would be wrong. The message is removed first, then OnRetrievedMessages runs, then "fbremv" is triggered, and only after that is the event reset back in Process.

Take event 1222 as an example. Now it reaches the claim branch through eClaim3, computes card as 1222 minus 1220, which is 2, asks the scroll panel for the virtual index of slot 2, works on that message, and sets MenuEvent to zero. With the new code the same case passes 2 to ClaimMessage, which asks for the same index and does the same work. handled is still true when it returns, so MenuEvent becomes zero as before.

For exit, event 1201 now falls into default, matches the inner comparison, calls Close and is reset. Afterwards it matches its own case, calls Close, and is reset by the shared check. An event such as 1300, which has no label, falls into default today, fails the comparison with 1201 and stays at 1300. In the new form default sets handled to false and it likewise stays at 1300. A gift event from a logged-out user does nothing but is still consumed, because the login test sits inside its case and handled remains true.

The opacity becomes one local, 1f when logged in and 0.5f otherwise, applied to the gift, request and invite buttons. A logged-out user gets 0.5f on all three both before and after. The login state is read once for the three buttons instead of three times. That would matter only if it flipped between two neighbouring statements, and in that case one shared value is the more consistent outcome.

For the notices, hasMessages holds whether the count is above zero. With two messages, both notices are hidden in either form. With none and no login, both are visible. With none and a logged-in user, m_NoMessages shows and m_NotLoggedIn does not. Because the second expression tests hasMessages first, the login state is still only consulted when the list is empty, as in the present else branch.

Other code relies on parts of this page that must not move. MenuOptionInboxCard reads the list through GetMessages, and existing tests expect that list to be empty and FB_Login to be shown on the page. Neither the list nor the line that shows the login button needs to change for this, and ClaimMessage is private, so nothing outside gains or loses a member. The comment about events also needs new wording, since it singles out eExit as an unmatched event, which stops being true.

A test for this should pin down the reset rule first, because that is where a slip would hurt: after one frame, MenuEvent is zero for 1201, for each social button with and without a login, and for a claim, while an unknown non-zero value survives. A claim test should check that SendGift is called even when ClaimGift reports true, and that "fbremv" fires when nothing is removed. For the display, the combinations of login state and empty or filled list cover both the opacity and the two notices.

@@ -123,9 +123,10 @@
 			return;
 		}
 		m_FBLogin.SetVisible(!FacebookManager.Instance().IsLoggedIn());
-		m_FBGit.SetOpacity((!FacebookManager.Instance().IsLoggedIn()) ? 0.5f : 1f);
-		m_FBRequest.SetOpacity((!FacebookManager.Instance().IsLoggedIn()) ? 0.5f : 1f);
-		m_FBInvite.SetOpacity((!FacebookManager.Instance().IsLoggedIn()) ? 0.5f : 1f);
+		float socialOpacity = FacebookManager.Instance().IsLoggedIn() ? 1f : 0.5f;
+		m_FBGit.SetOpacity(socialOpacity);
+		m_FBRequest.SetOpacity(socialOpacity);
+		m_FBInvite.SetOpacity(socialOpacity);
 		// Fetches once when a login completes during the page; updating m_LoggedIn stops this from
 		// running again next frame.
 		if (!m_LoggedIn && FacebookManager.Instance().IsLoggedIn())
@@ -140,89 +141,85 @@
 			m_FBRequest.SetVisible(visible: false);
 			m_FBInvite.SetVisible(visible: false);
 		}
-		if (m_Messages.Count > 0)
-		{
-			m_NoMessages.SetVisible(visible: false);
-			m_NotLoggedIn.SetVisible(visible: false);
-		}
-		else
-		{
-			m_NoMessages.SetVisible(visible: true);
-			m_NotLoggedIn.SetVisible(!FacebookManager.Instance().IsLoggedIn());
-		}
-		// Each handled event is reset to zero so it is not acted on again next frame; unmatched
-		// events other than eExit are left untouched.
+		bool hasMessages = m_Messages.Count > 0;
+		m_NoMessages.SetVisible(!hasMessages);
+		m_NotLoggedIn.SetVisible(!hasMessages && !FacebookManager.Instance().IsLoggedIn());
+		// A handled event is reset to zero after the switch so it is not acted on again next
+		// frame; events this page does not know are left untouched.
 		int menuEvent = MenuRoot.Instance().GetMenuVars().MenuEvent;
 		if (menuEvent != 0)
 		{
+			bool handled = true;
 			switch ((MenuAction)menuEvent)
 			{
-			default:
-				// eExit has no case label, so the exit event is matched here.
-				if (menuEvent == (int)MenuAction.eExit)
-				{
-					Close();
-					MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
-				}
+			case MenuAction.eExit:
+				Close();
 				break;
 			case MenuAction.eFBLogin:
 				FacebookManager.Instance().Login();
-				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
 				break;
 			case MenuAction.eFBGift:
 				if (FacebookManager.Instance().IsLoggedIn())
 				{
 					FacebookManager.Instance().Gift();
 				}
-				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
 				break;
 			case MenuAction.eFBRequest:
 				if (FacebookManager.Instance().IsLoggedIn())
 				{
 					FacebookManager.Instance().Request();
 				}
-				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
 				break;
 			case MenuAction.eFBInvite:
 				if (FacebookManager.Instance().IsLoggedIn())
 				{
 					FacebookManager.Instance().Invite();
 				}
-				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
 				break;
 			case MenuAction.eClaim1:
 			case MenuAction.eClaim2:
 			case MenuAction.eClaim3:
 			case MenuAction.eClaim4:
 			case MenuAction.eClaim5:
+				// Card slot taken from the event, e.g. 1222 - 1220 = 2.
+				ClaimMessage(menuEvent - (int)MenuAction.eClaim1);
+				break;
+			default:
+				handled = false;
+				break;
+			}
+			if (handled)
 			{
-				// Card slot taken from the event, e.g. 1222 - 1220 = 2; the scroll panel maps that
-				// slot to the message index it currently shows.
-				int card = menuEvent - (int)MenuAction.eClaim1;
-				int virtualIndex = m_ScrollPanel.GetVirtualIndex(card);
-				FacebookMessage facebookMessage = m_Messages[virtualIndex];
-				bool hasMessageData = facebookMessage.HasMessageData();
-				// Both ClaimGift and SendGift are called, and the message leaves the list if
-				// either reports true or it carries no data.
-				bool claimed = facebookMessage.ClaimGift();
-				bool sent = facebookMessage.SendGift();
-				if (claimed || sent || !hasMessageData)
-				{
-					m_Messages.RemoveAt(virtualIndex);
-				}
-				// Reloads the list from the manager and resizes the panel, then signals "fbremv".
-				OnRetrievedMessages(null);
-				EventManager.Instance().TriggerEvent("fbremv");
 				MenuRoot.Instance().GetMenuVars().MenuEvent = 0;
-				break;
 			}
-			}
 		}
 	}
 
 	public void Close()
 	{
 		MenuRoot.Instance().StartMenu("HUD", bHistory: false);
+	}
+
+	/// <summary>
+	/// Claims the message shown in the given card slot; the scroll panel maps that slot to the
+	/// message index it currently shows.
+	/// </summary>
+	private void ClaimMessage(int card)
+	{
+		int virtualIndex = m_ScrollPanel.GetVirtualIndex(card);
+		FacebookMessage facebookMessage = m_Messages[virtualIndex];
+		bool hasMessageData = facebookMessage.HasMessageData();
+		// Both ClaimGift and SendGift are called, and the message leaves the list if
+		// either reports true or it carries no data.
+		bool claimed = facebookMessage.ClaimGift();
+		bool sent = facebookMessage.SendGift();
+		if (claimed || sent || !hasMessageData)
+		{
+			m_Messages.RemoveAt(virtualIndex);
+		}
+		// Reloads the list from the manager and resizes the panel, then signals "fbremv".
+		OnRetrievedMessages(null);
+		EventManager.Instance().TriggerEvent("fbremv");
 	}
 
 	public void OnFetchingMessages(object data)
